The RAM brush converter returns exactly one brush per series key and ignores the converter parameter entirely. A chart that draws the used-memory line in full colour and a translucent area fill beneath it in the same colour cannot get that fill from the converter. Views have to hard-code a second colour, which drifts from the palette.

The converter should accept an optional opacity between 0 and 1, given as a number or as text in XAML, and return the series colour at that opacity. Calls without a parameter must behave exactly as they do now. An unreadable or out-of-range opacity should be reported in the log and fall back to the plain brush.

Today `Convert` casts the value to a string and looks it up in the static `GenericBrushDictionary`. If the key is missing, it logs through `Logger.Error` and returns the shared `DefaultSolidColorBrush`. Otherwise it returns the dictionary entry itself. The `parameter` argument is never read, so every binding for "RAMUsedDataSeries" gets the same opaque orange brush whatever it asks for. That is the gap. The palette exists so series colours live in one place, but any consumer that wants a lighter variant for an area fill or a highlight band has to invent its own colour.

The view model calls `Convert(RAMUsedDataSeriesKey, typeof(Brush), null, CultureInfo.CurrentCulture)` and casts the result to `Brush`. So a null parameter has to keep returning the exact shared instance it returns today. I branch on `parameter == null` right after the brush is resolved and return it untouched. The missing-key log and its text stay as they are. I only restructure the two existing paths to assign a local `brush` instead of returning directly.

When a parameter is present, I read it as an opacity. XAML hands `ConverterParameter` over as a string, and code may pass a boxed double, so a small private helper accepts both. Strings are parsed with `NumberStyles.Float` and the invariant culture, not the `culture` argument. A XAML literal like "0.35" is written with a dot regardless of the user's locale, and parsing it with a comma-decimal culture would silently give 35. The helper then requires the value to lie in the closed range 0 to 1. Because any comparison with NaN is false, a NaN parameter fails that check without a special case. Anything else, such as an int, a Color or an empty string, is rejected.

I considered setting `Opacity` directly on the dictionary brush. That would be wrong: the dictionary entries are shared by every binding, so one translucent request would fade the line for all of them. Instead I clone the resolved brush and set `Opacity` on the clone. `Brush.Clone()` returns a `Brush`, so no cast is needed. I then freeze the clone. A new instance per call is fine because the caller owns it. Freezing makes it safe to hand across threads and cheaper for the renderer, and it does not touch the shared palette brushes the existing caller relies on. I deliberately do not freeze those, since the view model might still modify what it receives.

I set `Opacity` rather than multiplying it. The palette brush and the fallback brush are both built with the default opacity of 1, so the result is the same and the meaning is simpler: the parameter is the opacity you get.

The missing-key path still applies. An unknown key with a valid parameter gets a translucent copy of the hot-pink fallback, after the existing error is logged. That keeps the fallback visibly wrong, which is its purpose.

For an unreadable parameter I follow the file's existing error handling rather than throwing: build a message with `string.Format`, log it with `Logger.Error`, and return the resolved brush unchanged. A bad XAML literal then shows up in the log instead of breaking the binding.

Two examples make the difference concrete.

`Convert("RAMUsedDataSeries", typeof(Brush), "0.35", culture)` today returns the shared SolidColorBrush with A=255, R=255, G=137, B=026 at opacity 1, ignoring the parameter. Afterwards it returns a new frozen SolidColorBrush of the same colour with `Opacity` 0.35, and the shared entry keeps opacity 1.

`Convert("Swap", typeof(Brush), "1.5", culture)` today logs the missing-key error and returns the shared hot-pink brush. Afterwards it logs that same error, then a second error because 1.5 is above 1, and returns the same shared hot-pink brush.

The header comment gains a sentence describing the parameter. The inline comment claiming every binding with the same key receives the same instance becomes "without a parameter", which is now the true condition. The `ValueConversion` attribute and `ConvertBack` are unrelated to this feature and stay as they are.

A test should pin down several things:
- A null parameter returns the identical dictionary instance.
- "0.35" and a boxed 0.35 both yield a frozen brush of the palette colour with opacity 0.35, leaving the dictionary brush at opacity 1.
- The boundaries 0 and 1 are accepted.
- "-0.1", "1.5", "abc", an empty string and a boxed int fall back to the shared brush.
- "0.5" parses as one half under a culture that uses a comma as its decimal separator.

@@ -2,7 +2,10 @@
  * Returns the brush for a RAM chart series, looked up by a string key. The static palette holds a
  * single entry, "RAMUsedDataSeries", and any other key logs an error and gets the shared fallback
  * brush. The palette and fallback are built once by the static constructor and shared by all
- * instances, and ConvertBack throws.
+ * instances, and ConvertBack throws. An optional converter parameter, given as an opacity between
+ * 0 and 1 (a double or an invariant-culture string), returns a frozen copy of the resolved brush
+ * with that opacity, so a translucent fill can share the series colour; a parameter that cannot be
+ * read that way logs an error and the resolved brush is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
             // null key makes ContainsKey throw, so only a non-null string reaches the lookup.
             string key = (string)value;
 
+            Brush brush;
+
             if (!GenericBrushDictionary.ContainsKey(key))
             {
                 string log = "LANLETRA.PerformanceMonitor.Dashboard.RAMBrushConverter.Convert method failed to retreive a Brush definition for specified key {0}. Instead the default " +
@@ -50,16 +55,63 @@
                 log = string.Format(log, key, DefaultSolidColorBrush.Color.ToString());
                 Logger.Error(log);
 
-                return DefaultSolidColorBrush;
+                brush = DefaultSolidColorBrush;
+            }
+            else
+            {
+                // Without a parameter every binding with the same key receives the same Brush instance.
+                brush = GenericBrushDictionary[key];
             }
 
-            // Every binding with the same key receives the same Brush instance.
-            return GenericBrushDictionary[key];
+            if (parameter == null)
+            {
+                return brush;
+            }
+
+            double opacity;
+
+            if (!TryGetOpacity(parameter, out opacity))
+            {
+                string log = "LANLETRA.PerformanceMonitor.Dashboard.RAMBrushConverter.Convert method failed to interpret parameter {0} as an opacity between 0 and 1 for key {1}. " +
+                             "Instead the Brush is returned without an opacity applied.";
+                log = string.Format(log, parameter, key);
+                Logger.Error(log);
+
+                return brush;
+            }
+
+            // The shared brush stays untouched; the caller receives its own frozen copy.
+            Brush translucentBrush = brush.Clone();
+            translucentBrush.Opacity = opacity;
+            translucentBrush.Freeze();
+
+            return translucentBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+
+                if (text == null || !double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity))
+                {
+                    opacity = 0.0;
+                    return false;
+                }
+            }
+
+            // NaN fails both comparisons and is rejected with every other out-of-range value.
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         private static void GenerateGenericBrushDictionary()
